Every possible fraction of a polygon pattern has the same chance of being picked. Someone who wants an easy fraction to turn up more often than a hard one can only add it several times over. The builder should accept a relative weight for a fraction, so that one with weight 3 is picked three times as often as one with weight 1. Fractions added without a weight must behave exactly as they do now. A weight below one should be refused with an ArgumentException, as should building a pattern whose weights add up beyond the int range.

PickRandomFraction draws one integer between zero and the length of m_possibleFractions and returns the entry at that index. Every entry therefore has the same chance, whatever it holds. That is a sensible default, but nothing in the pattern, in Fraction or in the builder's AddFraction lets the author of a level say that one fraction should come up more often than another.

There is a workaround today, because AddFraction simply appends to a list. Adding the same fraction three times gives it three slots and so three times the chance. It works, but it hides the intent: a reader sees three identical calls and cannot tell a deliberate bias from a copy and paste slip. It also forces the denominators to be repeated, and if one copy is later changed and the others are not, the pattern quietly drifts. A weight says the same thing once.

I want the weight to live on Fraction itself, next to the enumerator. A parallel array of weights in PolygonPattern would need a further constructor parameter and a rule about matching lengths. With the weight on the entry, the pattern's constructor keeps its signature and the builder still hands over one array. The weight gets a private setter like enumerator, so it is fixed once the fraction exists.

The existing Fraction constructor takes its denominators as a params array, so a weight cannot simply be appended as another optional int: a call such as new Fraction(1, 2, 4) would be open to misreading, and those numbers must stay denominators. A second constructor that takes an explicit int array followed by the weight avoids this. A call with only plain ints cannot bind to it, because an int does not convert to an int array, and the params constructor can pass its array on with weight 1.

The builder has the same params problem, so a separate method is cleaner than an overload of AddFraction. AddWeightedFraction takes the weight first, then the enumerator and the denominators as before. I considered a fluent call that sets the weight of the fraction added last, but it would depend on call order and would need its own error for when nothing has been added yet. The remaining risk is that someone swaps weight and enumerator, since both are ints, so the comment on the method should state the order plainly and give an example.

Integer weights suit the pick better than floats. With integers I can draw a roll between zero and the total weight, then walk through the entries, subtracting each weight until the roll is smaller than the current one. If all weights are 1 the total equals the array length, so the random call receives the same bounds as today, and the walk ends at the index equal to the roll. Existing patterns thus consume the same single random number and return the same fraction for it, which float weights would not give me.

Take a pattern with 1 over 2 or 4, and 2 over 3. Under the present lines the draw is 0 or 1, and each fraction has one chance in two. If the first gets weight 3 and the second keeps weight 1, the total is 4. Rolls 0, 1 and 2 are all below 3 and return the first fraction. Roll 3 is not, so it drops to 0, the index moves on, and 0 is below 1, which returns the second. That is three chances in four against one in four.

For the unweighted case, take three fractions added with AddFraction and a draw of 2. Today that returns the entry at index 2. With the walk, 2 is not below 1, so it becomes 1 and the index becomes 1; then it becomes 0 and the index becomes 2; there 0 is below 1 and the same entry comes back. The level generator reads enumerator from the picked fraction and then asks it for a random denominator, and neither of those needs to change. The choice among denominators inside a fraction stays uniform.

A weight of zero would mean a fraction that can never be picked, which is just a roundabout way of not adding it, and a negative one would break the walk. Both should be refused with an ArgumentException, the type the builder already throws when a pattern has no points. Checking in the constructor that takes the weight covers the builder and anyone who creates a Fraction directly.

The sum needs some care too. Two fractions with weights near the int maximum would overflow an int total, and the pick would then be silently wrong. I sum into a long, and BuildAndRestart refuses a total above int.MaxValue alongside its existing checks, before anything is cleared. That check goes last, so a builder without points still gets the message about points first. A pattern constructed directly skips the builder, so the narrowing cast in the pick is checked and throws instead of wrapping. One small helper can serve both places.

An empty array given directly to the pattern's constructor is worth a thought. Today the draw over an empty range gives 0 and the index access fails. With the walk the total is 0, the roll is again 0, and the first access to the array fails in the same way, so no special case is needed. The comment on PickRandomFraction, which talks about each index from 0 to Length-1, does have to be rewritten, since the bound is now the total weight, and the comment on BuildAndRestart should no longer speak of both checks.

A test should pin down three things. With a seeded random state, a pattern of unweighted fractions should yield exactly the entries that a plain uniform draw over their indexes gives. With weights 3 and 1, many picks should land near three quarters and one quarter, with a generous tolerance. Finally, weights of 0 and -1 should throw, as should a build whose weights add up to more than int.MaxValue, while a single fraction of weight int.MaxValue should still build and be picked.

@@ -1,6 +1,7 @@
 /*
  * A pattern pairs corner points with possible fractions, each an enumerator with several
- * denominators, and hands out random picks of both. Builder converts screen-space coordinate pairs
+ * denominators and a weight, and hands out random picks of both. The weight sets how often a
+ * fraction is picked compared to the others. Builder converts screen-space coordinate pairs
  * to world points through its camera. BuildAndRestart then produces the pattern and clears the
  * builder for the next one.
  */
@@ -27,11 +28,39 @@
         }
 
         /// <summary>
-        /// Integer Random.Range excludes its upper bound, so each index from 0 to Length-1 can be
-        /// picked.
+        /// Picks a fraction with a chance proportional to its weight. Integer Random.Range excludes
+        /// its upper bound, so the roll lies between 0 and the total weight minus 1, and each
+        /// fraction owns as many of those values as it has weight. If all weights are 1, the roll is
+        /// simply the index of the fraction.
         /// </summary>
         public PolygonPattern.Fraction PickRandomFraction(){
-            return m_possibleFractions[UnityEngine.Random.Range(0, m_possibleFractions.Length)];
+
+            int totalWeight = checked((int)TotalWeight(m_possibleFractions));
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+            int index = 0;
+
+            while (roll >= m_possibleFractions[index].weight){
+                roll -= m_possibleFractions[index].weight;
+                index++;
+            }
+
+            return m_possibleFractions[index];
+
+        }
+
+        /// <summary>
+        /// Sums into a long, so that large weights can't wrap around unnoticed.
+        /// </summary>
+        private static long TotalWeight(IEnumerable<Fraction> fractions){
+
+            long total = 0;
+
+            foreach (Fraction fraction in fractions){
+                total += fraction.weight;
+            }
+
+            return total;
+
         }
 
         public class Fraction
@@ -39,9 +68,26 @@
 
             private int[] m_denominators;
 
-            public Fraction(int _enumerator, params int[] _denominators){
+            /// <summary>
+            /// Creates a fraction with weight 1.
+            /// </summary>
+            public Fraction(int _enumerator, params int[] _denominators)
+                : this(_enumerator, _denominators, 1){
+            }
+
+            /// <summary>
+            /// The weight has to be at least 1; a fraction that should never be picked doesn't
+            /// belong in a pattern.
+            /// </summary>
+            public Fraction(int _enumerator, int[] _denominators, int _weight){
+
+                if (_weight < 1){
+                    throw new ArgumentException("Weight of a fraction must be at least one");
+                }
+
                 enumerator = _enumerator;
                 m_denominators = _denominators;
+                weight = _weight;
             }
 
             public int enumerator
@@ -50,6 +96,15 @@
                 private set;
             }
 
+            /// <summary>
+            /// How often this fraction is picked compared to the others of its pattern.
+            /// </summary>
+            public int weight
+            {
+                get;
+                private set;
+            }
+
             public int PickRandomDenominator()
             {
                 return m_denominators[UnityEngine.Random.Range(0, m_denominators.Length)];
@@ -69,6 +124,19 @@
                 m_camera = camera;
             }
 
+            /// <summary>
+            /// Takes the weight first, then the enumerator and its denominators, e.g. (3, 1, 2, 4)
+            /// adds 1/2 and 1/4 as one fraction that is picked three times as often as one added
+            /// with AddFraction.
+            /// </summary>
+            public Builder AddWeightedFraction(int weight, int enumerator, params int[] denominators){
+                m_fractions.Add(new Fraction(enumerator, denominators, weight));
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a fraction with weight 1.
+            /// </summary>
             public Builder AddFraction(int enumerator, params int[] denominators){
                 m_fractions.Add(new Fraction(enumerator, denominators));
                 return this;
@@ -103,7 +171,7 @@
             }
 
             /// <summary>
-            /// Both checks run before building; clearing afterwards keeps earlier fractions and
+            /// All checks run before building; clearing afterwards keeps earlier fractions and
             /// points out of the builder's next pattern, while this pattern holds the list's
             /// ToArray copy.
             /// </summary>
@@ -115,6 +183,10 @@
 
                 if (m_points == null){
                     throw new ArgumentException("PolygonPattern doesn't have any defined points");
+                }
+
+                if (TotalWeight(m_fractions) > int.MaxValue){
+                    throw new ArgumentException("Weights of the possible fractions add up to too much");
                 }
 
                 PolygonPattern polygonPattern = new PolygonPattern(m_fractions.ToArray(), m_points);
